A turntable set to TurnWhileOn never gets its motor configured unless it crosses a marker. With no markers, or before the first crossing, it runs on whatever speed the new hinge joint starts with, which is probably zero, and its turn colliders have no direction set. A TurnToMarker turntable has a related problem. When it is blocked and the player reverses it, the colliders keep judging contacts against the old sense, so it can stay stuck. The turning sense should reach the motor and the colliders from the start and whenever it changes.

The motor and the turn colliders are brought in line with the turning sense in only two places today. In the TurnWhileOn branch, it happens inside the marker-crossing block: the block flips revertRotation, writes a JointMotor2D with +turnSpeed or −turnSpeed and maxMotorTorque 9999, then calls SwapTurnCollidersDirection. In the TurnToMarker branch, the same lines run only inside `if(hingeJoint.useMotor)`, which means only while the body is dynamic. Nothing configures the motor or the colliders at start-up, and Activate and Deactivate change revertRotation without passing it on.

For TurnWhileOn, the hinge joint is created in Awake with AddComponent and its motor is never written until isBetweenMarkers is true. When angleMarker1 equals angleMarker2, the crossing block can never run, so the turntable switches on with the joint's default motor. That default probably has zero speed. Take turnSpeed 30, turnClockwise false and both markers at 0. The branch turns useMotor on and makes the body dynamic, but the motor speed is never set to 30, so the object probably does not turn at all. Even with markers set, the first sweep up to the first marker runs on that default motor too.

The colliders have the same gap. Their clockwise flag is first set by SwapTurnCollidersDirection, and for TurnWhileOn that only happens after a crossing. Until then each TurnCollider is probably reporting contacts against its own default direction. That direction need not match the sense the motor is supposed to turn in, so isCollidingDown can hold the body kinematic for the wrong contacts.

For TurnToMarker, the gap shows when the turntable is blocked. Suppose Activate leaves revertRotation false, so false XOR false gives −30 and the colliders are set to clockwise false. The object then runs into something and isCollidingDown turns true. The body goes kinematic, useMotor goes false, and the block that would update the colliders stops running. If the player now deactivates it, revertRotation becomes true, but the colliders still say clockwise false. They probably keep reporting the blocking contact, so the body stays kinematic and useMotor stays false. The direction is therefore never refreshed, and the turntable cannot back away from the obstacle it hit. Whether TurnCollider re-judges its current contacts as soon as clockwise changes is something I still have to check in that class. Either way, it should be told the new direction right away rather than never.

The fix is to make the sense count wherever it is set. I will pull the motor and collider update into one private helper, ApplyTurnDirection. It writes the motor with the same XOR rule the revertRotation comment already states, keeps maxMotorTorque at 9999, and calls SwapTurnCollidersDirection. Every place that writes the motor today then calls this helper instead of repeating the eleven lines, so the two branches cannot drift apart.

Awake calls the helper once, after the TurnColliders are added, so both the joint and the colliders start with a defined sense. revertRotation starts true, so with turnClockwise false the motor starts at +30 and the colliders at clockwise true. That is the same sense TurnWhileOn would have used after its first reversal under the old lines, flipped back, so the meaning of turnClockwise in that mode is unchanged.

The TurnWhileOn branch also calls the helper in its non-crossing path whenever useMotor is on, just as TurnToMarker does every dynamic step. This costs almost nothing and means a turnSpeed or turnClockwise changed on the component at runtime takes effect without waiting for a marker. I place the call in the else branch rather than before the crossing check. That way a crossing step writes the motor only once, with the already flipped sense, instead of writing the old sense and then overwriting it.

Activate and Deactivate call the helper inside the branches where they change revertRotation. Those branches only run for the non-TurnWhileOn types and only on a real off-to-on or on-to-off change. The helper is therefore called exactly when the sense changes, including while the body is kinematic and blocked. This is what breaks the deadlock described above. In that example, Deactivate now sets the colliders to clockwise true and the motor to +30 at once, so the blocking contact is judged against the way the turntable now wants to go.

I considered only adding an Awake call. That fixes the start-up case for TurnWhileOn but not the reversal while blocked in TurnToMarker, which comes from the same cause. I also considered refreshing the colliders unconditionally at the top of FixedUpdate, before IsAnyTurnColliderColliding. That works too, but it would write the motor every step even for a kinematic body and would spread the rule over another place. Calling the helper where the sense changes or is used keeps the existing structure readable.

The per-step behaviour stays as it is in most respects. The kinematic and useMotor rules in both branches are untouched, and so is the snap back to prevRotation on a crossing. The angular velocity negation in TurnWhileOn and the endTurnOnNextZeroCollision handling remain as well. TurnToMarker still writes the motor on each dynamic step, now through the helper. The doc comments on Activate and Deactivate currently list what an on or off change does, so I will extend them to say the new sense is also applied to the motor and the turn colliders. The comment in the crossing block already says it updates the motor sign and collider direction, and that stays true.

There are edge cases. turnedObjects can be empty, and then SwapTurnCollidersDirection simply loops over nothing. Awake runs before any FixedUpdate, so hingeJoint exists when the helper first runs. Activate and Deactivate could in principle be called before Awake, but that would already fail today on rigidbody2D-dependent code paths in the same branch, so I add no new assumption there. DestroyEffects sets isFinished, after which FixedUpdate returns early. An Activate after that would still write the motor, but useMotor is not turned on again, so nothing moves.

A test should pin three things down. First, a TurnWhileOn turntable with equal markers, once activated, has motorSpeed +turnSpeed or −turnSpeed according to the XOR, not zero, and actually rotates. Second, its colliders carry that same clockwise flag before any crossing. Third, a TurnToMarker turntable blocked while activated changes its collider direction and motor sign as soon as it is deactivated, and turns back once the blocking contact no longer counts against the new direction.

@@ -62,6 +62,8 @@
 		hingeJoint = gameObject.AddComponent<HingeJoint2D>();
 		foreach(GameObject turned in turnedObjects)
 			turnColliders.Add(turned.AddComponent<TurnCollider>());
+		
+		ApplyTurnDirection();
 	}
 
 	private void FixedUpdate () {
@@ -105,21 +107,16 @@
 				rigidbody2D.angularVelocity = -rigidbody2D.angularVelocity;
 				rigidbody2D.isKinematic = true;
 				
-				JointMotor2D newMotor = hingeJoint.motor;
-				
-				if(revertRotation ^ turnClockwise)
-					newMotor.motorSpeed = turnSpeed;
-				else
-					newMotor.motorSpeed = -turnSpeed;
-				
-				newMotor.maxMotorTorque = 9999;	
-				hingeJoint.motor = newMotor;
-				
-				SwapTurnCollidersDirection();
+				ApplyTurnDirection();
 			}
 			else
 			{
 				prevRotation = transform.rotation.eulerAngles.z;
+				
+				// Keeps the motor on the current sense from the first step, not only after a
+				// marker crossing.
+				if(hingeJoint.useMotor)
+					ApplyTurnDirection();
 			}
 		}
 		else if(type == WorkingLogic.TurnToMarker)
@@ -151,19 +148,7 @@
 			isSoundPlaying = !rigidbody2D.isKinematic;
 
 			if(hingeJoint.useMotor)
-			{
-				JointMotor2D newMotor = hingeJoint.motor;
-				
-				if(revertRotation ^ turnClockwise)
-					newMotor.motorSpeed = turnSpeed;
-				else
-					newMotor.motorSpeed = -turnSpeed;
-				
-				newMotor.maxMotorTorque = 9999;	
-				hingeJoint.motor = newMotor;
-
-				SwapTurnCollidersDirection();
-			}
+				ApplyTurnDirection();
 		}
 		else
 		{
@@ -261,6 +246,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the motor to +turnSpeed when revertRotation XOR turnClockwise is true and to −turnSpeed
+	/// otherwise, and points the turn colliders the same way.
+	/// </summary>
+	private void ApplyTurnDirection()
+	{
+		JointMotor2D newMotor = hingeJoint.motor;
+		
+		if(revertRotation ^ turnClockwise)
+			newMotor.motorSpeed = turnSpeed;
+		else
+			newMotor.motorSpeed = -turnSpeed;
+		
+		newMotor.maxMotorTorque = 9999;
+		hingeJoint.motor = newMotor;
+		
+		SwapTurnCollidersDirection();
+	}
+	
 	private bool Turn_InRange(float prev, float curr)
 	{
 		return Turn_InRange(prev, curr, angleMarker1) || Turn_InRange(prev, curr, angleMarker2);
@@ -291,8 +295,8 @@
 	}
 	
 	/// <summary>
-	/// For TurnToMarker, only an off-to-on change sets the forward sense, clears the marker stop
-	/// and zeroes the motion.
+	/// For TurnToMarker, only an off-to-on change sets the forward sense, applies it to the motor
+	/// and the turn colliders, clears the marker stop and zeroes the motion.
 	/// </summary>
 	public override void Activate() {
 		
@@ -306,6 +310,8 @@
 			{
 				revertRotation = false;
                 endTurnOnNextZeroCollision = false;
+				
+				ApplyTurnDirection();
 
 				rigidbody2D.velocity = Vector3.zero;
 				rigidbody2D.angularVelocity = 0;
@@ -314,8 +320,8 @@
     }
 
 	/// <summary>
-	/// Mirrors Activate: an on-to-off change sets revertRotation, clears the marker stop and zeroes
-	/// the motion.
+	/// Mirrors Activate: an on-to-off change sets revertRotation, applies it to the motor and the
+	/// turn colliders, clears the marker stop and zeroes the motion.
 	/// </summary>
 	public override void Deactivate()
 	{
@@ -329,6 +335,8 @@
 			{
 				revertRotation = true;
                 endTurnOnNextZeroCollision = false;
+				
+				ApplyTurnDirection();
 
 				rigidbody2D.velocity = Vector3.zero;
 				rigidbody2D.angularVelocity = 0;
